The settings popup has a rating badge object, but it is always hidden, so players are never nudged to rate the game. Show the badge until the player has opened the store page from settings once. Keep that remembered on the device across restarts.

Right now `Setting` treats the two badges differently. The share badge follows `Global.pData.shareEvent` and disappears once the share has been claimed. The `ratingEvent` badge is forced off with `SetActive (false)` on every redraw. `Rating` only opens the store URL and changes nothing, so the badge can never appear and has nothing to react to.

I want the rating badge to behave like the share badge: visible by default, and hidden after the first tap on Rating. The share flag lives in `Global.pData`, but that data belongs elsewhere, and I should not add fields to it from here. This class already keeps its own per-device toggles in `PlayerPrefs` ("Mute", "Notify"), so I store a "Rated" int there as well, behind a private constant so the key is written in one place. A missing key reads as 0 through `GetInt (RatedKey, 0)`, which means the badge shows. I am deliberately not granting a reward the way `ShareGame` does with `GetRP`. Opening the store page proves nothing about whether the player actually rated, so the badge is only a reminder.

`Rating` still opens the same URL first. After that, only on the first call, it sets the key to 1 and calls `Setting ()` so the badge disappears immediately rather than on the next enable. Later calls skip the write and the redraw. The visible behaviour change is that on a device where the key has never been written, the settings popup now shows the rating badge when `OnEnable` runs `Setting`. Today it is always hidden.

Here is what a fresh install gives. Today, opening settings leaves `ratingEvent` inactive. With the change, `GetInt` returns 0, the comparison is true, and the badge is active. After one call to `Rating`, the key is 1, `Setting` sets the badge inactive, and it stays hidden when the popup is reopened. A test should clear the key, open settings and expect the badge active. It should then call `Settings.Rating` and expect the badge inactive with the stored value equal to 1. A second `Rating` call should leave both unchanged.

@@ -57,7 +57,8 @@
 
 		// The share reward badge stays visible until the share event has been claimed.
 		shareEvent.SetActive(!Global.pData.shareEvent);
-		ratingEvent.SetActive (false);
+		// The rating badge stays visible until the store page has been opened once on this device.
+		ratingEvent.SetActive (PlayerPrefs.GetInt (RatedKey, 0) == 0);
 	}
 
 	public void SoundOnOff()
@@ -78,9 +79,19 @@
 		Setting ();
 	}
 
+	const string RatedKey = "Rated";
+
+	/// <summary>
+	/// Opens the store page; the first visit is remembered so the rating badge is hidden from then on.
+	/// </summary>
 	public void Rating()
 	{
 		Application.OpenURL ("market://details?id=com.Zalvovex.EzrealMirror2");
+
+		if (PlayerPrefs.GetInt (RatedKey, 0) == 0) {
+			PlayerPrefs.SetInt (RatedKey, 1);
+			Setting ();
+		}
 	}
 
 	public void Ranking()
